StopShake spells out the same find, null-check and destroy sequence twice on the level label, once for TweenShake and once for iTween. That handling should exist in one place so the two cases cannot drift apart, with shaking starting and stopping exactly as it does today.

StopShake clears two components from the object that holds lblLevel. For TweenShake it fetches the component, compares it with null and destroys it, and then it does the same for iTween. Only the component type and the local variable name differ. Anyone who adjusts how a leftover is removed has to make the same adjustment twice, and a miss would leave half of a shake on the label.

Since the type is the only thing that varies, a private generic method fits: RemoveLabelComponent takes the type as its parameter and StopShake names the two types in the present order. A loop over System.Type values would also work, but it loses the compile-time check on the types for no gain. I constrain T to Component because the null comparison and the Destroy call both need a Unity type; with that constraint the comparison still uses Unity's own operator, so a component that is already destroyed still counts as absent. TweenShake meets the constraint, as it is passed to AddComponent, and iTween is a MonoBehaviour.

Take a label that carries a TweenShake and no iTween. Today the first block finds the TweenShake and destroys it, and the second gets null and does nothing. With the shared method, the first call destroys the TweenShake and the second call does nothing. On a label with neither component, both versions leave everything alone. Destroy still takes effect at the end of the frame, so PlayShake, which calls StopShake and then adds a fresh TweenShake, keeps its present timing, and its comment about repeated calls stays true.

StopShake and PlayShake keep their public signatures, so the mediator that calls PlayShake needs no change. A test should pin down that, one frame after StopShake, a label that had both components has neither, that a bare label raises no error, and that two PlayShake calls in a row leave one TweenShake once the frame has ended.

@@ -102,16 +102,8 @@
 
     public void StopShake()
     {
-        var shakeComponent = lblLevel.gameObject.GetComponent<TweenShake>();
-        if (null != shakeComponent)
-        {
-            Destroy(shakeComponent);
-        }
-        var itweenComponent = lblLevel.gameObject.GetComponent<iTween>();
-        if (null != itweenComponent)
-        {
-            Destroy(itweenComponent);
-        }
+        RemoveLabelComponent<TweenShake>();
+        RemoveLabelComponent<iTween>();
     }
 
     public void PlayShake()
@@ -124,4 +116,13 @@
             lblLevel.transform.gameObject.AddComponent<TweenShake>();
         }
     }
+
+    private void RemoveLabelComponent<T>() where T : Component
+    {
+        var component = lblLevel.gameObject.GetComponent<T>();
+        if (null != component)
+        {
+            Destroy(component);
+        }
+    }
 }
